The refill request reader only finds a RefillRequest when the parsed text's root element directly holds Body/RefillRequest. Messages that arrive inside a transport envelope come back as null and are treated as unreadable, even though the SCRIPT message is intact. This includes a SOAP Envelope whose Body holds the Message, and a wrapper element whose text carries the message escaped or as CDATA. The reader should find the message in those wrappers and read its header and body exactly as it reads a bare message. A bare message must give the same result as today.

Today GetRxRefillRequestReader parses the text and takes its root. It then looks for El(El(root, "Body"), "RefillRequest") and returns null when that is missing. The header is read from El(root, "Header"). The comment there admits that the root's own name is never checked, so the reader already tolerates any name for the outer element. It does not tolerate any depth. The message must be the root, or nothing is found.

Envelopes defeat this. Take a SOAP Envelope with a Header and a Body, where the Body holds Message, and Message holds Header and Body/RefillRequest. El(root, "Body") returns the SOAP Body. El of that for "RefillRequest" is null, because its only child is Message, so the reader returns null. Worse, if the lookup went one level deeper without more care, El(root, "Header") would pick up the SOAP Header. To, From, MessageID and SentTime would then all be read from the wrong element. So the header has to come from the same element that owns the Body/RefillRequest, never from the outermost root.

My plan is to replace the root-based lookup with a search for "the message element". I define it as the element that has a Body child, which in turn has a RefillRequest child. One small predicate, IsRefillMessage, wraps the existing El chain. The search tries the root first, so any text that works now takes exactly the same path and gives the same request. Only when the root fails does the search walk root.Descendants() in document order and take the first element that passes. A SOAP Header or Body never passes by accident, because neither has its own Body/RefillRequest beneath it. In the Envelope example the walk reaches Message and stops there. Both header and body are then read relative to Message.

Another approach the code suggests is a fixed path, such as trying Envelope/Body/Message explicitly. That ties the reader to one transport and one set of names. It would also clash with the local-name matching the class already prides itself on. A structural test for Body/RefillRequest matches the reader's existing tolerance, because names are the only thing it ever checks, and it works for any wrapper depth.

The second common wrapper carries the message as text: escaped markup or a CDATA section inside some element such as a payload field. XElement.Value returns that text unescaped. So for elements with no child elements, I can trim the value and, if it starts with "<", hand it to XDocument.Parse. Then I search the parsed root the same way. I use DescendantsAndSelf for this pass so that a root which is itself a text-only wrapper is covered. A parse failure is caught as System.Xml.XmlException, which is the same style the method already uses, and that leaf is skipped. To keep the cost and the surprise bounded, the nested search runs with text searching turned off. Only one level of embedded text is unwrapped.

There are some edge cases. If several messages sit in one envelope, the first in document order wins. The element search runs completely before any text is parsed, so a structural message is always preferred over an embedded one. Text that merely starts with "<" but is not XML is ignored, not fatal. A root that has no RefillRequest anywhere still yields null, as does text that does not parse at all. The test expectation that "not a message" returns null therefore still holds. Null input still becomes an empty string and fails to parse, so it still gives null.

Here are two concrete examples. For Envelope/Body/Message with MessageID "abc" in the message header, the present code returns null. The new code returns a request whose Header.MessageID is "abc", even if the SOAP Header has its own MessageID. For <Wrapper><Payload>&lt;Message&gt;&lt;Body&gt;&lt;RefillRequest/&gt;&lt;/Body&gt;&lt;/Message&gt;</Payload></Wrapper>, the present code also returns null. The new code parses the Payload text and finds Message. It returns a request with empty segments and Dates.None dates, just as a bare empty RefillRequest would.

Nothing else in the method changes. Once message, body and header are chosen, every segment helper runs as before. The RefillEngine caller builds the reader with Surescripts_V10_6 and passes the stored message text. It keeps working, and now it also accepts wrapped text.

The comments have to follow the change. The file's opening summary says the method "finds Body/RefillRequest", and its last line ties a null result to the text holding no RefillRequest. The class summary describes only Message/Header and Message/Body/RefillRequest. The method summary repeats the null condition. All of these need to mention wrapped and embedded messages. The old comment about the root's name gets folded into the new lookup comment.

Tests should pin down several cases. A bare message reads identically. A SOAP-wrapped message reads its header from the inner Message rather than the envelope. An escaped payload is found. A second level of escaping is not unwrapped. Unparseable text still returns null.

@@ -1,10 +1,12 @@
 /*
  * Parses a refill request's XML text into an RxRefillRequest by walking the element tree with El
  * and Text. Both helpers match elements by local name and turn a missing element into null or an
- * empty string. GetRxRefillRequestReader parses the text and finds Body/RefillRequest. It then
+ * empty string. GetRxRefillRequestReader parses the text and finds the message element that owns
+ * Body/RefillRequest, either the root or one wrapped in an envelope or carried there as text. It then
  * fills the header and each body segment through helpers that build a fresh segment object. Absent
  * segments never throw; they come back with empty strings, empty lists and Dates.None dates. The
- * result is null only when the text does not parse or holds no RefillRequest.
+ * result is null only when the text does not parse or no RefillRequest is found in it or in the
+ * text it carries.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,8 @@
     /// Reads a RefillRequest message (SCRIPT 10.6: Message/Header and Message/Body/RefillRequest).
     /// Elements are matched by local name, so any namespace is accepted; To and From may be plain
     /// ids with a Qualifier (P pharmacy, D prescriber) or mailto:id.ncpdp|spi@... addresses.
+    /// The Message may be the root or sit inside an envelope (a SOAP Envelope, say), either as
+    /// elements or as escaped or CDATA text.
     /// </summary>
     public class RxRefillRequestReader
     {
@@ -28,7 +32,7 @@
             this.schema = schema;
         }
 
-        /// <summary>The request, or null when the text is not XML or holds no RefillRequest.</summary>
+        /// <summary>The request, or null when the text is not XML or no RefillRequest is found.</summary>
         public RxRefillRequest GetRxRefillRequestReader(string xml)
         {
             XElement root;
@@ -42,16 +46,18 @@
             {
                 return null;
             }
-            // El passes a null parent through, so a missing Body or RefillRequest gives null here.
-            // The root element's own name is not checked.
-            XElement body = El(El(root, "Body"), "RefillRequest");
-            if (body == null)
+            // The message is the root when it holds Body/RefillRequest, whatever the root is named;
+            // otherwise it is looked for inside the root, so an envelope around it is passed over.
+            XElement message = FindMessage(root, true);
+            if (message == null)
             {
                 return null;
             }
-            // A missing Header leaves header as null; every Text and El call below then yields
-            // empty values, and SentTime keeps its default.
-            XElement header = El(root, "Header");
+            XElement body = El(El(message, "Body"), "RefillRequest");
+            // The header comes from the message found, never from an envelope around it. A missing
+            // Header leaves header as null; every Text and El call below then yields empty values,
+            // and SentTime keeps its default.
+            XElement header = El(message, "Header");
             var request = new RxRefillRequest();
             enumERxMailType type;
             // The same out variable serves both addresses, so each type is copied out right after
@@ -105,6 +111,54 @@
             // MedicationDispensed.
             request.MedicationDispensed = ReadMedication(El(body, "MedicationDispensed"));
             return request;
+        }
+
+        /// <summary>
+        /// The element that owns Header and Body/RefillRequest: the root itself, the first such
+        /// element within it, or one parsed from escaped text inside it; null when there is none.
+        /// </summary>
+        private static XElement FindMessage(XElement root, bool searchText)
+        {
+            // The root is tried first, so a bare message is read as before.
+            if (IsRefillMessage(root))
+            {
+                return root;
+            }
+            // Descendants come in document order, so the first message wins. A SOAP Header or
+            // Body holds no Body/RefillRequest of its own and is passed over.
+            XElement found = root?.Descendants().FirstOrDefault(IsRefillMessage);
+            if (found != null || !searchText || root == null)
+            {
+                return found;
+            }
+            // Some transports carry the message as escaped text or CDATA in an element with no
+            // children. Such text is parsed and searched once more, but not a second level down.
+            foreach (XElement leaf in root.DescendantsAndSelf().Where(e => !e.HasElements))
+            {
+                string inner = leaf.Value.Trim();
+                if (!inner.StartsWith("<", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                try
+                {
+                    found = FindMessage(XDocument.Parse(inner).Root, false);
+                }
+                catch (System.Xml.XmlException)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsRefillMessage(XElement node)
+        {
+            return El(El(node, "Body"), "RefillRequest") != null;
         }
 
         /// <summary>The id of a To or From and its kind of mailbox (prescriber or pharmacy).</summary>
